The calculation sheet of the Excel export lists bond elements under generated, numbered names and lists reinforcements separately, but nothing in it says which reinforcement uses which bond. A reader who sees a bond's stiffness or strength cannot trace it to a bar.

Please make the two tables refer to each other. Each bond row should name the reinforcements that use it, and each reinforcement row should name its bonds, with runs of consecutive bonds shortened. Very long lists must still fit in an Excel cell. Existing columns, row positions and bond numbering should stay as they are.

The bond section gives each distinct `DataBondElement1D` a generated name and writes one row with `BondStiffness`, `BondStrength` and `UltimateSlip`. The names are numbered in the order in which the elements are first met. That number is the only identity a bond has on the sheet, and nothing explains which bar it came from.

The information exists while the section is being built. The collecting loop goes through `allReinforcements` and calls `GetBondElements(reinforcement)` for each one, so at that moment both sides of the relation are known. The loop keeps only the name in `bondNames` and the element in `bondsById`, and the owning reinforcement is forgotten. The reinforcement rows further down then write name, diameter, area and ids, with no mention of bonds.

Take two reinforcements, A and B. `GetBondElements` gives A the elements p, p and q, and gives B only q. The present lines number p as 1 and q as 2 and write two bond rows with columns 1 to 4. Neither those rows nor the rows of A and B show that q is shared or that p belongs to A alone.

With the new columns, the row of bond 1 has A in column 5 and the row of bond 2 has "A, B". In the reinforcement table, column 6 of A holds the names of bonds 1 and 2 joined by " - ", and column 6 of B holds the name of bond 2. The repeated p does not repeat anything, because each reinforcement's bond numbers go into a `SortedSet<int>`.

I want both directions and not just one. Someone checking a bond's strength starts from the bond, while someone checking a bar starts from the reinforcement. There is also a practical reason: a reinforcement may have no name, and its name cell is then an empty string. Such a bar cannot be named usefully in a bond row, so I leave it out there, but its own row still lists its bonds, since bond names are always generated.

The layout already offers another pattern: a reinforcement's ids each take their own row, starting on the reinforcement's row. I could give each reference a row in the same way. That would push every later row down and would mix two independent lists in the reinforcement table, ids and bonds, with different lengths. A single cell per row keeps the row counter moving exactly as it does today, so the new columns sit beside the existing cells and displace nothing.

A single cell does mean the text can grow. The dictionary is keyed by the element objects, and if `DataBondElement1D` does not define value equality, one bar probably yields many distinct bonds. Listing each of them would be unreadable. Numbers are handed out in the order of first meeting, so the new bonds of one bar are consecutive, and I can shorten each run to its first and last name. For numbers 1, 2, 3 and 7 the cell shows the first and third names as a range, followed by the seventh name.

To find such runs I need the number, not the formatted name. So `bondNames` becomes `bondNumbers`, with the same keys and an `int` value, and the name is formatted when it is written. The format call is still `string.Format` with text 3592 and an integer, and the number still comes from `++bondCount` when a new element is met. The name of each bond therefore does not change. The rows are still written by enumerating a dictionary that is filled in the same order.

I collect the reinforcement names after the inner loop instead of inside it. Doing it per element would add the same name once for every element of the bar and would need a lookup each time. After the inner loop, the set of used numbers is complete, so each bond receives the name once per reinforcement. Two different bars may still share a name, and `Distinct` at writing time reduces that to a single mention.

For the link from reinforcement to bonds I use a dictionary keyed by the reinforcement, not a list matched by position. Assigning through the indexer means that the same reinforcement appearing twice simply stores its set again instead of throwing. The reinforcement rows read the dictionary with `TryGetValue`, so they do not depend on both passes having the same order.

An Excel cell holds at most 32767 characters, and a bond shared by very many bars with long names could exceed that. Depending on how the sheet wrapper treats oversized text, this could break the export, which would be worse than a missing reference. The join helper therefore cuts a longer text at the last separator that leaves room for ", ...", so the result never passes the limit and the reader sees that the list is incomplete. If there is no separator to cut at, it cuts inside the single long name.

The headers need care because this file takes its texts from resources, and a literal English header would stand out in other languages. Instead of adding a text, I reuse the section titles: the reinforcement section's title heads column 5 of the bond table, and the bond section's title heads column 6 of the reinforcement table. The range and list punctuation is neutral enough to stay as constants. The helpers carry "Calculation" in their names because the class is partial, and a generic name might clash with a member in another part.

`FillCalculationSheet` keeps its signature. It is called from two places in the class, both passing `Sheets[4]`, the parts and the reinforcements, so both outputs gain the columns without any further work. The recording in `bondsById` stays inside the inner loop exactly as it is, including the rule that a later element with the same id replaces the earlier one. Whatever reads that map should see no difference.

A test should pin the A and B case above: columns 1 to 4 of the bond rows unchanged, and column 5 and column 6 filled as described. It should also cover a bar with no bonds, which gets an empty string in column 6, an unnamed bar, whose bonds appear only on its own row, and two bars with the same name on one bond. For the helpers, numbers 1, 2, 3 and 7 should give one range and one single name, and a joined text above 32767 characters should come back within the limit and end in ", ...".

@@ -6,7 +6,8 @@
  * section writes a title row and a header row, then its data rows. A single row counter moves
  * through all sections and always points at the last row written, so each data row first
  * increments it. While listing bonds, the method also records every bond element in bondsById
- * under its element id.
+ * under its element id. The bond and reinforcement sections refer to each other: a bond row names
+ * the reinforcements that use the bond, and a reinforcement row names the bonds it uses.
  */
 using AnalysisModel;
 using GALVENO;
@@ -343,38 +344,62 @@
             worksheet.Cells[rowNum, 2].Value = ResourceStrings.GetText(3569);
             worksheet.Cells[rowNum, 3].Value = ResourceStrings.GetText(3576);
             worksheet.Cells[rowNum, 4].Value = ResourceStrings.GetText(3581);
+            // The title text of the reinforcement section also serves as the header of the column
+            // that names the reinforcements using each bond.
+            worksheet.Cells[rowNum, 5].Value = ResourceStrings.GetText(3607);
 
             // Keys are the bond element objects, so an element returned for several reinforcements
             // is named and listed once.
-            IDictionary<DataBondElement1D, string> bondNames = new Dictionary<DataBondElement1D, string>();
+            IDictionary<DataBondElement1D, int> bondNumbers = new Dictionary<DataBondElement1D, int>();
+            // The two directions of the cross-reference: the names of the reinforcements using
+            // each bond number, and the bond numbers used by each reinforcement.
+            IDictionary<int, IList<string>> bondReinforcementNames = new Dictionary<int, IList<string>>();
+            IDictionary<IReinforcement2D, SortedSet<int>> reinforcementBonds = new Dictionary<IReinforcement2D, SortedSet<int>>();
             int bondCount = 0;
             foreach (var reinforcement in allReinforcements)
             {
+                // A set, because several elements of one reinforcement can share a bond.
+                SortedSet<int> usedBonds = new SortedSet<int>();
                 foreach (var dataElement in nonLinearResults[0].GetBondElements(reinforcement))
                 {
                     DataBondElement1D bondElement = dataElement as DataBondElement1D;
-                    if (!bondNames.TryGetValue(bondElement, out string bondName))
+                    if (!bondNumbers.TryGetValue(bondElement, out int bondNumber))
                     {
                         // The pre-increment numbers bonds from 1 in the order they are first met;
                         // the first new element gets 1 and the third gets 3.
-                        bondName = string.Format(ResourceStrings.GetText(3592), ++bondCount);
-                        bondNames.Add(bondElement, bondName);
+                        bondNumber = ++bondCount;
+                        bondNumbers.Add(bondElement, bondNumber);
+                        bondReinforcementNames.Add(bondNumber, new List<string>());
                     }
+                    usedBonds.Add(bondNumber);
                     // Every element id is recorded, including repeats, and a later element with
                     // the same id replaces the earlier entry.
                     bondsById[dataElement.Element.Id] = bondElement;
                 }
+
+                reinforcementBonds[reinforcement] = usedBonds;
+                // An unnamed reinforcement cannot be referred to from a bond row; its own row
+                // still names its bonds.
+                if (!string.IsNullOrEmpty(reinforcement.Name))
+                {
+                    foreach (int usedBond in usedBonds)
+                    {
+                        bondReinforcementNames[usedBond].Add(reinforcement.Name);
+                    }
+                }
             }
 
             // One row per distinct bond element, with its stiffness, strength and ultimate slip in
-            // columns 2 to 4.
-            foreach (var bond in bondNames)
+            // columns 2 to 4 and the reinforcements that use it in column 5.
+            foreach (var bond in bondNumbers)
             {
                 rowNum++;
-                worksheet.Cells[rowNum, 1].Value = bond.Value;
+                worksheet.Cells[rowNum, 1].Value = FormatCalculationBondName(bond.Value);
                 worksheet.Cells[rowNum, 2].NumberValue = bond.Key.BondStiffness;
                 worksheet.Cells[rowNum, 3].NumberValue = bond.Key.BondStrength;
                 worksheet.Cells[rowNum, 4].NumberValue = bond.Key.UltimateSlip;
+                // Different reinforcements can carry the same name, which is then listed once.
+                worksheet.Cells[rowNum, 5].Value = JoinCalculationNames(bondReinforcementNames[bond.Value].Distinct());
             }
 
             rowNum++;
@@ -386,15 +411,23 @@
             worksheet.Cells[rowNum, 3].Value = ResourceStrings.GetText(1238);
             worksheet.Cells[rowNum, 4].Value = ResourceStrings.GetText(3667);
             worksheet.Cells[rowNum, 5].Value = ResourceStrings.GetText(3684);
-
-            // Each reinforcement writes its name, diameter and area on one row, and its ids start
-            // on that same row in columns 4 and 5.
+            // The title text of the bond section also serves as the header of the column that
+            // names the bonds of each reinforcement.
+            worksheet.Cells[rowNum, 6].Value = ResourceStrings.GetText(3520);
+
+            // Each reinforcement writes its name, diameter, area and bonds on one row, and its ids
+            // start on that same row in columns 4 and 5.
             foreach (var reinforcement in allReinforcements)
             {
                 rowNum++;
                 worksheet.Cells[rowNum, 1].Value = string.IsNullOrEmpty(reinforcement.Name) ? "" : reinforcement.Name;
                 worksheet.Cells[rowNum, 2].NumberValue = reinforcement.Diameter;
                 worksheet.Cells[rowNum, 3].NumberValue = reinforcement.Area;
+                // All bonds go into one cell, so they do not interfere with the id rows below.
+                if (reinforcementBonds.TryGetValue(reinforcement, out SortedSet<int> usedBonds))
+                {
+                    worksheet.Cells[rowNum, 6].Value = FormatCalculationBondList(usedBonds);
+                }
                 int reinforcementRow = rowNum;
                 // A null id map is replaced by an empty one so the reinforcement still gets its
                 // row; for example, three ids starting on row 20 fill rows 20 to 22 and leave the
@@ -428,5 +461,85 @@
                 worksheet.Cells[rowNum, 3].NumberValue = member.Thickness;
             }
         }
+
+        /// <summary>
+        /// The largest number of characters an Excel cell can hold.
+        /// </summary>
+        private const int CalculationCellTextLimit = 32767;
+
+        private const string CalculationListSeparator = ", ";
+
+        /// <summary>
+        /// Ends a list that had to be cut to fit into one cell.
+        /// </summary>
+        private const string CalculationListCutMark = ", ...";
+
+        /// <summary>
+        /// Returns the name under which the bond with the given number appears on the sheet.
+        /// </summary>
+        private string FormatCalculationBondName(int bondNumber)
+        {
+            return string.Format(ResourceStrings.GetText(3592), bondNumber);
+        }
+
+        /// <summary>
+        /// Returns the names of the given bonds as one text. Each run of consecutive numbers is
+        /// shortened to its first and last name; the numbers 1, 2, 3 and 7 give one range and one
+        /// single name. An empty set gives an empty string.
+        /// </summary>
+        private string FormatCalculationBondList(SortedSet<int> bondNumbers)
+        {
+            List<string> ranges = new List<string>();
+            // Bond numbers start at 1, so 0 means that no run has been started yet.
+            int first = 0;
+            int last = 0;
+            foreach (int bondNumber in bondNumbers)
+            {
+                if (first > 0 && bondNumber == last + 1)
+                {
+                    last = bondNumber;
+                    continue;
+                }
+
+                if (first > 0)
+                {
+                    ranges.Add(FormatCalculationBondRange(first, last));
+                }
+                first = bondNumber;
+                last = bondNumber;
+            }
+
+            if (first > 0)
+            {
+                ranges.Add(FormatCalculationBondRange(first, last));
+            }
+            return JoinCalculationNames(ranges);
+        }
+
+        private string FormatCalculationBondRange(int first, int last)
+        {
+            if (first == last)
+                return FormatCalculationBondName(first);
+
+            return FormatCalculationBondName(first) + " - " + FormatCalculationBondName(last);
+        }
+
+        /// <summary>
+        /// Joins the names into one cell text. A text too long for a cell is cut at a separator
+        /// and ends with the cut mark, so the result never exceeds the cell limit.
+        /// </summary>
+        private string JoinCalculationNames(IEnumerable<string> names)
+        {
+            string text = string.Join(CalculationListSeparator, names);
+            if (text.Length <= CalculationCellTextLimit)
+                return text;
+
+            int maxLength = CalculationCellTextLimit - CalculationListCutMark.Length;
+            int end = text.LastIndexOf(CalculationListSeparator, maxLength, StringComparison.Ordinal);
+            // Without a separator a single name fills the whole cell and is cut itself.
+            if (end < 0)
+                end = maxLength;
+            return text.Substring(0, end) + CalculationListCutMark;
+        }
     }
 }
